A small message cannot be controlled with the pointer while it is on screen. Once it has slid in, it stays until its auto-hide countdown runs out. The player cannot click it away early. If they are still reading when the countdown ends, it slides off anyway.

Add two opt-in settings per message panel. One lets a click send the message off screen at once. The other holds the auto-hide countdown while the pointer rests on the message. Both default to off, so existing panels and callers behave exactly as they do today.

Today the message has two ways to leave the screen. `HideAfterSeconds` starts the `DoHideAfterSeconds` coroutine, which waits in real time and then calls `TweenOutOfScreen`. The other way is for someone else to call `TweenOutOfScreen` directly; the UI manager does this when it replaces the last small message. Nothing in the component reacts to the player. The countdown compares `Time.realtimeSinceStartup - timeStarted` against `interval`, so it measures wall time since the start. There is nowhere to hold that time back while the player is looking at the message. I want two opt-in behaviours: click to dismiss, and hold the countdown while hovered.

For pointer input, the natural route in uGUI is the EventSystem handler interfaces. The component implements `IPointerClickHandler`, `IPointerEnterHandler` and `IPointerExitHandler`, which needs `using UnityEngine.EventSystems`. The callbacks only arrive if some graphic under the panel is a raycast target. The `Header` and `Body` Text components are raycast targets by default, and the panel probably has a background image too, so that should hold. It still has to be checked in a scene that has an EventSystem. The two settings are public bools, `DismissOnClick` and `HoldWhileHovered`, both false, in the same style as the public `Header` and `Body` fields. They can be set in the inspector or by the code that builds the panel.

For the click, I do not want a second click during the exit to restart the tween from wherever the panel is. So `TweenOutOfScreen` sets an `_isLeaving` flag, and the click handler ignores clicks once the flag is set. I keep `TweenOutOfScreen` itself unguarded. The manager may call it more than once, and I do not want to change what those calls do. A click can also arrive while the slide-in from `TweenToPosition` is still running. The handler therefore calls `iTween.Stop(gameObject)` before leaving, so the exit starts from the current position and only one tween drives the object. iTween probably resolves conflicting move tweens on its own, but stopping explicitly mirrors what `OnEnable` already does before it tweens.

For hovering, I considered stopping the coroutine on pointer enter and starting it again on exit. That would lose the interval already spent and restart the full countdown. It would also need the original interval stored somewhere. Instead, the coroutine adds up elapsed real time frame by frame and skips a frame's share while `HoldWhileHovered && _isHovered`. Hover then pauses the countdown rather than resetting it, and `HideAfterSeconds`, `SetContent` and `TweenOutOfScreen` keep stopping the coroutine by name exactly as they do now.

The accumulation must not shift the hide time when nothing is held. In the new loop the check comes first, then the yield, then the delta is added. Before the first yield the elapsed value is zero, as `realtimeSinceStartup - timeStarted` is today. After each yield it equals the total real time since the start, because every delta counts. For example, with an interval of 5 and no hovering, the message begins to leave on the first frame at which 5 real seconds have passed, both now and afterwards. With an interval of 0 the loop body never runs and the exit starts at once, as it does now. With `HoldWhileHovered` set and the pointer resting on the message for 2 seconds in the middle, the exit starts about 7 seconds after `HideAfterSeconds`. The comment about real time stays true, and it gains a sentence about the hover hold.

`OnEnable` resets both flags. It already stops iTween and restarts the slide-in, so a re-enabled message should be clickable again and not "leaving". `_isHovered` also has to be cleared there. A disabled object may never receive the pointer-exit event, and a stale true would freeze the countdown forever on the next showing. Clearing it can at worst miss a hover that is already in progress when the object is re-enabled, until the pointer moves out and back in. That is the safer failure.

Time scale is one edge case. The exit tween already passes `ignoretimescale`, and the countdown uses real time, so a click or hover works while the game is paused. The slide-in still uses the plain `MoveTo` overload, and this change leaves that alone. Another edge case is a click that arrives after the auto-hide has already fired. `_isLeaving` is then true and the click does nothing.

Nothing outside the component has to change. The scene-building code that assigns `Header` and `Body`, and the manager calls to `TweenOutOfScreen`, compile and behave as before because both settings default to false. The new interface methods are public, as the interfaces require. No existing member is renamed.

A play-mode test should pin down four things. First, with both settings off, a message given an interval of 1 starts its exit after about one real second, even with `Time.timeScale` at zero. Second, with `DismissOnClick` on, a simulated pointer click starts the exit immediately, and a second click does not restart it. Third, with `HoldWhileHovered` on, sending enter, waiting, then sending exit delays the exit by the hovered time. Fourth, disabling and re-enabling while "hovered" does not freeze the countdown.

@@ -1,16 +1,28 @@
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 using UnityEngine;
 
 /// <summary>
 /// Slides a short message up from below the screen to its placed position, then off the top, and
 /// destroys itself.
 /// </summary>
-public class UISmallMessage : MonoBehaviour
+public class UISmallMessage : MonoBehaviour, IPointerClickHandler, IPointerEnterHandler, IPointerExitHandler
 {
 	public Text Header;
 	public Text Body;
+
+	/// When set, clicking the message sends it off screen straight away instead of waiting for
+	/// the auto-hide countdown.
+	public bool DismissOnClick = false;
+	/// When set, the auto-hide countdown is held while the pointer rests on the message.
+	public bool HoldWhileHovered = false;
+
+	// True once the message has started leaving the screen
+	bool _isLeaving = false;
+	// True while the pointer is over the message
+	bool _isHovered = false;
 
 	// Initial position in the middle of the screen
 	Vector3? _middlePosition = null;
@@ -35,6 +47,9 @@
 		_startPosition = new Vector3(_startPosition.x, -(GetComponent<RectTransform>().sizeDelta.y / 2), _startPosition.z);
 		_finalPosition = new Vector3(_finalPosition.x, Screen.height + (GetComponent<RectTransform>().sizeDelta.y / 2), _finalPosition.z);
 		iTween.Stop(gameObject);
+		// A re-enabled message is on its way in again, and may have missed a pointer exit while disabled.
+		_isLeaving = false;
+		_isHovered = false;
 		TweenToPosition();
 	}
 
@@ -60,11 +75,19 @@
 
 	IEnumerator DoHideAfterSeconds(int interval)
 	{
-		float timeStarted = Time.realtimeSinceStartup;
-		// Counts real time so the message still hides when Time.timeScale is zero.
-		while (Time.realtimeSinceStartup - timeStarted < interval)
+		float lastTime = Time.realtimeSinceStartup;
+		float elapsed = 0;
+		// Counts real time so the message still hides when Time.timeScale is zero. Time spent with
+		// the pointer over the message does not count when HoldWhileHovered is set.
+		while (elapsed < interval)
 		{
 			yield return null;
+			float now = Time.realtimeSinceStartup;
+			if (!(HoldWhileHovered && _isHovered))
+			{
+				elapsed += now - lastTime;
+			}
+			lastTime = now;
 		}
 		TweenOutOfScreen();
 	}
@@ -72,6 +95,7 @@
 	public void TweenOutOfScreen()
 	{
 		StopCoroutine("DoHideAfterSeconds");
+		_isLeaving = true;
 		// Destroys when the 1-second tween ends, in real time as the tween runs.
 		iTween.MoveTo(gameObject, iTween.Hash("position", _finalPosition, "time", 1, "ignoretimescale", true, "oncomplete", "DestroyAfterTime"));
 	}
@@ -80,4 +104,26 @@
 	{
 		Destroy(gameObject);
 	}
+
+	public void OnPointerClick(PointerEventData eventData)
+	{
+		// Ignore clicks while already leaving so the exit tween is not restarted.
+		if (!DismissOnClick || _isLeaving)
+		{
+			return;
+		}
+		// Drop the slide-in tween if it is still running so the exit starts from where it is now.
+		iTween.Stop(gameObject);
+		TweenOutOfScreen();
+	}
+
+	public void OnPointerEnter(PointerEventData eventData)
+	{
+		_isHovered = true;
+	}
+
+	public void OnPointerExit(PointerEventData eventData)
+	{
+		_isHovered = false;
+	}
 }
